The dog can be wrongly treated as out of sight when he stands at a different depth from a scare or attraction. A Ground wall just behind him then blocks the check. Line of sight should be judged only on the stretch between the object and the dog.

isInRange first passes the frozen check and the three per-axis box checks. It then casts Physics2D.RaycastAll from the object toward Balthazar. The direction is the full Vector3 offset, which Physics2D flattens to x and y. The length, though, is Mathf.Sqrt of the 3D sqrMagnitude, so it includes the z offset. The cast runs in the plane, so whenever the z values differ the ray is longer than the planar gap to the dog and carries on past him. Any non-transparent Ground collider in that overshoot makes the method return false even though nothing stands between the two.

Take the dog at an offset of (3, 0, 1), which passes the box checks with the default ranges of 5, 5 and 1. Today the ray is sqrt(10) ≈ 3.162 long, so a wall at x offset 3.1 behind the dog blocks him. With the planar length of 3 the ray stops at the dog, and the same wall no longer matters. With a z offset of 0 both lengths agree and nothing changes.

I could keep the 3D length and shorten it by some margin. That would only guess at the error. Since the cast itself is 2D, the correct length is the magnitude of the offset converted to Vector2, and that same vector serves as the direction. I leave getDistanceFromBalthazar alone, because Attraction and Scare use its true 3D distance for their own work. I also update the header comment so it says the sight line is cast in the plane and stops at the dog.

One edge case gets sharper once the length is planar. If the dog sits right on the object in x and y but at a different z, the offset has no direction. Today that casts with a zero direction and a length equal to the z gap, which Physics2D probably treats unpredictably, for example by catching colliders that overlap the origin. With no segment between the two, nothing can block it, so the method now returns true there. A test should cover a wall just behind the dog with a nonzero z gap, a wall between them with and without a z gap, and the dog directly above or below the object in depth.

@@ -2,8 +2,8 @@
  * Shared base for objects that act on the dog's smarts. Start caches the BalthazarController, and
  * isInRange decides whether the dog counts as nearby. The check fails while the dog is frozen, or
  * when any axis offset exceeds that axis's own range, which makes a box rather than a sphere. It
- * also fails when the line of sight crosses a Ground collider. getDistanceFromBalthazar gives the
- * true distance that subclasses pass on.
+ * also fails when the line of sight, cast in the x-y plane and stopping at the dog, crosses a Ground
+ * collider. getDistanceFromBalthazar gives the true 3D distance that subclasses pass on.
  */
 using UnityEngine;
 
@@ -48,9 +48,18 @@
             return false;
         }
 
+        // The sight line is a 2D cast, so its length must be the planar gap to the dog. The 3D
+        // distance would carry the ray past him by the z offset and catch Ground behind him.
+        Vector2 toBalthazar = (Vector2)(balthazarPosition - this.transform.position);
+        float planarDistance = toBalthazar.magnitude;
+        if (planarDistance <= Mathf.Epsilon)
+        {
+            return true;
+        }
+
         // Any Ground hit on the line blocks unless it is tagged TransparentToScares; the loop looks
         // on past transparent and non-Ground hits.
-        foreach (RaycastHit2D hit in Physics2D.RaycastAll(this.transform.position, balthazarPosition - this.transform.position, Mathf.Sqrt((balthazarPosition-this.transform.position).sqrMagnitude)))
+        foreach (RaycastHit2D hit in Physics2D.RaycastAll(this.transform.position, toBalthazar, planarDistance))
         {
             if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Ground"))
             {
